The enable/disable button does not work correctly on folders under a site's root application. The page builds the configuration path by gluing the application path directly onto the folder path. When the application path is "/" and the folder is "/sub", that gives "//sub" instead of "/sub". A folder path without its own leading slash runs straight into the application name.

The page should always read and write the configuration of exactly the scope shown, with well-formed paths at every level. Otherwise the button's label, and the module entry it adds or removes, can refer to the wrong place.

Both OnInstall and UpdateUi open configuration the same way. They call serverManager.GetWebConfiguration with Connection.ConfigurationPath.SiteName and the plain string concatenation ApplicationPath + FolderPath. The comment above the call in OnInstall claims this "targets the exact scope shown in IIS Manager". That only holds when the two pieces happen to meet with exactly one slash between them.

The root application of a site probably reports its application path as "/", and a folder below it probably reports something like "/sub". Concatenating them gives "//sub", which is not the virtual path of that folder.

The other shapes need checking too. For a sub-application "/app" with folder "/sub" the result is "/app/sub", which is right. For the application itself with an empty folder path the result is "/app", also right. For a folder value without a leading slash, "sub" under "/app", the concatenation gives "/appsub", which names a different application altogether. A trailing slash on either side can also produce doubled separators.

This matters because the path decides which web.config section the toggle reads and writes. If the path is malformed, the button can show "Enable" while the module is actually present at the folder, or the add can land in a place the user is not looking at. The next UpdateUi reads through the same broken path, so it repeats the same wrong answer. It never corrects the label.

A second weakness is that the path expression is written out twice, once in each method. Any fix applied to one copy could easily be forgotten in the other. Then the toggle and the label would disagree about which scope they mean, which is worse than both being wrong the same way.

My plan is to build the scope path in one place and route both callers through one helper that returns the Configuration for the current scope. The path builder starts from the application path. If it is null or empty, it treats it as "/". It makes sure it starts with a slash. It then trims slashes from both ends of the folder path. If nothing is left, it returns the application path unchanged. Otherwise it joins the application path, stripped of any trailing slash, to the trimmed folder with exactly one "/".

Examples:
- Application "/" and folder "/sub": "" + "/" + "sub" gives "/sub", where today's code gives "//sub".
- Application "/app" and folder "sub": "/app/sub", where today it is "/appsub".
- Application "/app" and folder "/sub": still "/app/sub".
- Application "/" and folder "": still "/".
So the cases that work now keep their exact value.

I considered leaving concatenation in place and only collapsing "//" afterwards with a string replace. That would fix the root-application case but not the missing-slash case. It would also hide where the path actually comes from. Normalising each piece before joining is clearer, and it handles a trailing slash on the application path too. I also considered trying to correct the values inside Connection.ConfigurationPath. That object belongs to the management framework and is shared with the rest of the page host, so the page should only interpret it, not change it.

The helpers are protected rather than private because the concrete pages are sealed subclasses that may want the same scope when they add behaviour of their own. The existing virtual members keep their signatures. ModuleType, ModuleDescription, OnInstall and UpdateUi are untouched in shape, so the four derived pages compile as they do today and behave the same apart from reaching the right scope. The site name is still passed straight through. I do not change server-level handling, because that is a separate question from joining the two path pieces.

The comment in OnInstall has to be reworded, since it currently credits the raw concatenation with targeting the right scope. The new helper carries a short summary explaining that the pieces may arrive with or without their own slashes.

A test for the path builder should cover these inputs:
- "/" with "/sub"
- "/" with "" and with "/"
- "/app" with ""
- "/app" with "sub"
- "/app/" with "/sub/"
- a null application path
It should assert the results "/sub", "/", "/app", "/app/sub", "/app/sub" and "/" respectively. A toggle test should then confirm that at a folder under the root application the module entry is added and removed in that folder's configuration, and that the label changes from "Enable" to "Disable" accordingly.

@@ -41,10 +41,9 @@
         {
             using (Microsoft.Web.Administration.ServerManager serverManager = new Microsoft.Web.Administration.ServerManager())
             {
-                // Combining site, application path and folder path targets the exact scope shown
+                // The site name together with the joined scope path targets the exact scope shown
                 // in IIS Manager.
-                Microsoft.Web.Administration.Configuration config =
-                    serverManager.GetWebConfiguration(Connection.ConfigurationPath.SiteName, Connection.ConfigurationPath.ApplicationPath + Connection.ConfigurationPath.FolderPath);
+                Microsoft.Web.Administration.Configuration config = GetScopeConfiguration(serverManager);
 
                 // Presence is tested by the short type name, while the added entry records the
                 // assembly-qualified name.
@@ -69,8 +68,7 @@
         {
             using (Microsoft.Web.Administration.ServerManager serverManager = new Microsoft.Web.Administration.ServerManager())
             {
-                Microsoft.Web.Administration.Configuration config =
-                    serverManager.GetWebConfiguration(Connection.ConfigurationPath.SiteName, Connection.ConfigurationPath.ApplicationPath + Connection.ConfigurationPath.FolderPath);
+                Microsoft.Web.Administration.Configuration config = GetScopeConfiguration(serverManager);
 
                 if (IisMgmt.HasHttpModule(config, ModuleType.Name))
                 {
@@ -85,6 +83,43 @@
         }
 
         /// <summary>
+        /// Opens the web configuration of the scope being viewed, so the toggle and the label
+        /// always read and write the same place.
+        /// </summary>
+        protected Microsoft.Web.Administration.Configuration GetScopeConfiguration(Microsoft.Web.Administration.ServerManager serverManager)
+        {
+            return serverManager.GetWebConfiguration(Connection.ConfigurationPath.SiteName, GetScopePath());
+        }
+
+        /// <summary>
+        /// Joins the application path and the folder path into one virtual path. Either piece may
+        /// be empty or carry its own leading and trailing slashes, so they are normalised first
+        /// and separated by exactly one slash.
+        /// </summary>
+        protected string GetScopePath()
+        {
+            string applicationPath = Connection.ConfigurationPath.ApplicationPath;
+            string folderPath = Connection.ConfigurationPath.FolderPath;
+
+            if (String.IsNullOrEmpty(applicationPath))
+            {
+                applicationPath = "/";
+            }
+            else if (!applicationPath.StartsWith("/"))
+            {
+                applicationPath = "/" + applicationPath;
+            }
+
+            folderPath = (folderPath ?? String.Empty).Trim('/');
+            if (folderPath.Length == 0)
+            {
+                return applicationPath;
+            }
+
+            return applicationPath.TrimEnd('/') + "/" + folderPath;
+        }
+
+        /// <summary>
         /// Each concrete page supplies the module type it toggles.
         /// </summary>
         protected abstract Type ModuleType { get; }
